The report-request tests only exercise requests that succeed. Nothing checks that requests aimed at a different report leave report "000" alone. Nothing checks that an insertion whose range holds only unknown members changes nothing. The shared helper also mishandles a malformed cell list with an odd number of entries: it opens a workbook, logs on and creates the report, then fails with an index error partway through writing cells.

The helper should reject such a list up front with a clear argument error, before any workbook opens. The suite should also cover these no-op requests, so that a refresh that wrongly applies them is caught.

The helper AfterRefresh takes a flat params array of strings and treats it as address and content pairs. It first opens a workbook with DialogPlay.NewWorkbook, then logs on and creates report "000" inside DialogPlay.Connected. Only then does it loop with i += 2 and write cells[i + 1] into the range named by cells[i]. The comment in that loop already admits the weakness: with an odd count, cells[i + 1] runs past the end and throws.

Take a list like just "H1". The workbook opens, the connection is made and the report is created. Then the loop reaches i = 0 and reads cells[1], which throws IndexOutOfRangeException from deep inside the Connected callback. The finally block still closes the workbook, so nothing leaks. But the failure reads as if the add-in broke, when the real fault is a typo in the test's argument list. It also costs a whole logon and report creation before the mistake shows.

The fix I want is a guard at the top of AfterRefresh, before DialogPlay.NewWorkbook. If cells.Length % 2 != 0, it throws an ArgumentException whose parameter name is "cells" and whose message gives the count. With "H1" alone, the new behaviour is an ArgumentException naming one entry, and no workbook, logon or report creation takes place. For the eight- and twelve-entry lists the existing tests pass, the guard is false and nothing changes.

I considered two alternatives. One is to change the helper's signature to take tuples or a dictionary, which would make an odd count impossible at compile time. That would mean rewriting every call site and losing the compact address-then-content style the tests use, and a dictionary would also lose the ordering the loop comment relies on, where plain values are written before the formulas that refer to them. The other is to silently ignore a trailing unpaired address, which would hide mistakes instead of surfacing them. An explicit argument error is the smallest change that makes the fault obvious.

Putting the guard before the workbook opens matters, and a test should pin that down. The new test reads _addIn.App.Workbooks.Count, then calls AfterRefresh with the single entry "H1" inside Assert.Throws<ArgumentException>. It then checks that ParamName is "cells" and that the workbook count is unchanged. If someone later moves the check inside the try block, the count would still match because of the finally. That is fine: the ParamName assertion still catches a regression back to the index error. The loop comment also has to change, since after the guard an odd count can no longer reach cells[i + 1]. The file header gets one sentence saying that an odd cell list is refused before any workbook opens, so the summary stays true.

The second gap is that every request in the current tests names report "000", the report the helper creates. The requests carry the report id as their first argument, so the refresh must be matching on it. No test shows that a request for another id is ignored, and a refresh that applied every request on the sheet regardless of id would pass the whole suite today.

The new case writes an EPMAxisOverride for "001" that would put REVENUE and SALARIES down the rows, and an EPMReportOptions for "001" with -EliminateEmptyColumns. The expected rows and columns are exactly what AfterRefresh creates: Members("Account", "NETINCOME"), which is "[Account].[PARENTH1].[NETINCOME]", and Members("Time", "2024.Q1"). The sheet check calls Api.GetEliminateEmpty(sheet, "000", false), the same call the sort-and-options test uses, and asserts false. This relies on a freshly created report probably not eliminating empty columns by default. If that default turns out otherwise, the assertion would need revisiting, but the row and column checks stand on their own.

The third gap concerns insertions. The existing insertion test mixes NOSUCH in with real accounts and shows that it is dropped. It does not cover a range in which every member is unknown. That is the edge where a sloppy implementation might insert an empty block, a blank row or a row labelled with the raw text. The new case writes NOSUCH and NOSUCH2 into J1:J2 and asks for them before the Account block with TRUE.

In that insertion case, the rows should stay just NETINCOME. The sheet check asserts that A3 is null. The insertion test shows that A2 holds the first row's caption, so with a single row the cell below it must stay empty. If the refresh inserted an empty placeholder row or echoed the unknown names, A3 would hold something and the test would fail, even if the member list somehow came back unchanged.

All new tests go through AfterRefresh just as the existing ones do, so they inherit the real ribbon refresh, the connected session and the unsaved close. They add no new helpers beyond the guard, and they call only what the file already calls: Members, Api.GetEliminateEmpty, sheet.get_Range and _addIn.App. The new tests sit next to the ones they extend. The odd-list test follows the helper it checks, the other-report test follows the first override and suppress test, and the unknown-insertion test follows the existing insertion test.

Nothing about the existing tests changes. Their arguments are even, their expected members stay the same, and none of their assertions is loosened. The only behavioural difference a caller of AfterRefresh would notice is the ArgumentException for an odd list, which replaces an IndexOutOfRangeException that used to be thrown after a workbook had already been opened.

@@ -4,7 +4,8 @@
  * and creates report "000" with NETINCOME down and 2024.Q1 across. It then writes the request
  * cells, clicks the ribbon's refresh button and compares the report's row and column members with
  * the expected ones. A test-specific check on the sheet runs last, and the workbook is closed
- * unsaved even when an assertion fails.
+ * unsaved even when an assertion fails. A cell list of odd length is refused before any workbook
+ * opens.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         // Writes the cells (address, then content), refreshes and checks the report's rows and columns.
         private void AfterRefresh(string[] rows, string[] columns, Action<Excel.Worksheet> check, params string[] cells)
         {
+            // An unpaired address is a mistake in the test itself, so it is refused before a
+            // workbook opens or a logon takes place.
+            if (cells.Length % 2 != 0)
+                throw new ArgumentException("The cells must come in address and content pairs, but " + cells.Length + " entries were given.", nameof(cells));
             var book = DialogPlay.NewWorkbook(_addIn.App);
             var sheet = (Excel.Worksheet)book.ActiveSheet;
             try
@@ -48,8 +53,8 @@
                 DialogPlay.Connected(Api, () =>
                 {
                     Api.CreateReport(sheet, DialogPlay.Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
-                    // cells holds address and content pairs, so it needs an even count; with an
-                    // odd count, cells[i + 1] runs past the end and throws. Pairs are written in
+                    // cells holds address and content pairs; the guard above has already refused
+                    // an odd count, so cells[i + 1] is always there. Pairs are written in
                     // order, so plain values placed first are already there when a later formula
                     // refers to their range.
                     for (int i = 0; i < cells.Length; i += 2)
@@ -70,6 +75,17 @@
         }
 
         [Fact]
+        public void AnOddCellListIsRejectedBeforeAnyWorkbookOpens()
+        {
+            int before = _addIn.App.Workbooks.Count;
+            // "H1" has no content after it, so the list cannot be read as pairs.
+            var error = Assert.Throws<ArgumentException>(() =>
+                AfterRefresh(Members("Account", "NETINCOME"), Members("Time", "2024.Q1"), sheet => { }, "H1"));
+            Assert.Equal("cells", error.ParamName);
+            Assert.Equal(before, _addIn.App.Workbooks.Count);
+        }
+
+        [Fact]
         public void AnAxisOverrideGivesTheAxisItsMembersAndASuppressLeavesTheEmptyTuplesOut()
         {
             // The server's 2024.Q1 values: REVENUE 1200 (US) and 800 (FR), SALARIES 500 (US), RENT 100 (US); none in 2024.Q2.
@@ -81,6 +97,17 @@
                 "H1", "=EPMAxisOverride(\"000\",TRUE,\"Account\",\"REVENUE;SALARIES;RENT\",\"Entity\",\"US;FR\")",
                 "H2", "=EPMAxisOverride(\"000\",FALSE,\"Time\",\"2024.Q1;2024.Q2;NOSUCH\")",
                 "H3", "=EPMSuppress(\"000\",TRUE,\"Down\",FALSE)", "H4", "=EPMSuppress(\"000\",FALSE,\"Up\",FALSE)");
+        }
+
+        [Fact]
+        public void RequestsNamingAnotherReportLeaveThisReportAsItWas()
+        {
+            // Every request names report "001", which the sheet does not hold, so the refresh keeps
+            // NETINCOME down and 2024.Q1 across and leaves the eliminate-empty option unset.
+            AfterRefresh(Members("Account", "NETINCOME"), Members("Time", "2024.Q1"),
+                sheet => Assert.False(Api.GetEliminateEmpty(sheet, "000", false)),
+                "H1", "=EPMAxisOverride(\"001\",TRUE,\"Account\",\"REVENUE;SALARIES\")",
+                "H2", "=EPMReportOptions(\"001\",\"-EliminateEmptyColumns\")");
         }
 
         [Fact]
@@ -108,5 +135,16 @@
                 "H1", "=EPMInsertCellsBeforeAfterBlock(\"000\",\"Account\",TRUE,J1:J3)",
                 "H2", "=EPMInsertCellsBeforeAfterBlock(\"000\",\"Time\",FALSE,K1)");
         }
+
+        [Fact]
+        public void AnInsertionWhoseRangeHoldsOnlyUnknownMembersLeavesTheBlockAlone()
+        {
+            // Neither NOSUCH nor NOSUCH2 is an account, so nothing is inserted before NETINCOME:
+            // A2 still holds the only row and the cell below it stays empty.
+            AfterRefresh(Members("Account", "NETINCOME"), Members("Time", "2024.Q1"),
+                sheet => Assert.Null(sheet.get_Range("A3").Value2),
+                "J1", "NOSUCH", "J2", "NOSUCH2",
+                "H1", "=EPMInsertCellsBeforeAfterBlock(\"000\",\"Account\",TRUE,J1:J2)");
+        }
     }
 }
